Closing an accounting period tells finance staff about only one problem at a time. The close procedure stops at the first failed check with a general message that does not say which journal, which bank statement dates or which closed period is in the way. The only way to find the next problem is to attempt the close again.

We want a read-only readiness check, callable as dbo.usp_Finance_GetPeriodCloseReadiness with tenant, start date and end date. It should say whether the range can be closed, count each kind of blocker and list them all. Its verdict must follow the same rules as the close, whose behaviour and error messages stay unchanged.

The close procedure runs its checks as a chain of IF statements, each ending in a THROW. First comes the date order, then unbalanced journals, then unmatched bank statement lines, then overlap with a closed period. The first one that fails ends the call. That suits a gate but not someone preparing a month end, because each failure hides every later one, and the messages are fixed texts with no journal, date or period in them.

The information is already at hand when the check runs. The journal query groups by j.Id and compares the totals, so it knows which journal is out and by how much, but EXISTS reduces that to yes or no. The bank query knows the statement dates and the overlap query knows the period, and both are reduced the same way. So the need is less for new rules than for a way to get at the rows the present rules already find.

The tempting shortcut is a readiness procedure with its own copies of the three queries. I don't want that. The rules hold details that are easy to get slightly wrong in a copy: the .005 tolerance, the half-open journal range that takes in the whole last day, and the ISNULL that makes a bank line without a status count as unmatched. If one copy changes later and the other does not, readiness says yes and the close says no, which is worse than having no readiness check.

Another option is to have the close procedure collect everything and return it on failure. That changes what its callers get, and it means attempting a real close just to ask a question. When the range is clean, the question closes the period. Asking has to be separate from doing.

So I put the rules in one inline table-valued function, dbo.ufn_Finance_PeriodCloseBlockers, which returns a row per blocker with a type, a reference, a date span, an item count and, for journals, the difference. The close procedure asks it for each type in the present order and throws the same 51000 errors with the same texts. The new readiness procedure returns its rows. An inline function is expanded into the calling query, so the close still runs set-based reads, and filtering on a constant type should let the optimizer skip the other two branches.

Take a tenant closing 1 to 31 January, with journal 812 at 100.00 debit and 99.99 credit, and three bank lines dated 14 January with a NULL status. Today the close throws 'Unbalanced journals must be corrected before close.' and says nothing about the bank lines; those surface only on the next attempt, once the journal is fixed. With the readiness check, one call returns IsReady 0, UnbalancedJournals 1, UnmatchedBankLines 3 and OverlappingPeriods 0. The detail rows name journal 812 with a difference of 0.0100, and 14 January with an item count of 3. The close itself still throws the same journal message first.

For the second case, 1 to 31 January is already closed and the request is 15 January to 15 February. The overlap test holds, since 1 January is not after 15 February and 31 January is not before 15 January. The close throws its overlap message both before and after. Readiness additionally gives the name and both dates of the January period, so the user can see that the range should start on 1 February.

Bank lines are grouped per statement date instead of being listed one by one. A neglected import can leave many lines open, and a date with a count tells someone where to look in the statement. It also lets me rely only on columns these queries already read. Because one row may stand for several lines, the summary adds up ItemCount and does not count rows, and journals and periods simply carry 1. Journal identifiers are converted to text, so the reference column can hold a period name as well.

The readiness procedure reads the function once into a table variable and builds both result sets from it. Calling the function twice under READ COMMITTED could give a summary that disagrees with its own detail if someone posts a journal in between. On an empty table variable the SUMs are NULL, so they are wrapped in ISNULL and a clean range reports zeros with IsReady 1. A reversed date range throws the same 'Invalid accounting period.' error as the close, because a reversed range could otherwise match nothing and look ready.

It takes no application lock and writes nothing. A readiness answer is therefore only true for the moment it was read, and the close must keep checking for itself inside its own transaction, which it does. Holding the tenant's close lock for a report would make real closes wait and still guarantee nothing once the report returned.

The function has to be created ahead of the procedures that read it, so its batch goes straight after the seed batch. Down drops the procedures first, then the function, then the table. The comments about the last day, the tolerance, NULL statuses and the January example describe rules that now live in the function, so they move there, and the summary at the top has to count the new objects. One thing still to check is whether this migration has already been applied anywhere. A database that has recorded it will not run it again, and would need the same batches in a later migration.

Tests against a real SQL Server should pin down agreement between the two procedures: for each blocker type alone, readiness reports it and the close throws the matching message. With all three present, readiness lists all of them while the close throws the journal message. The edges worth covering are a journal late on the end date, a difference of exactly .005, which does not block, a NULL bank status, and a clean range that reports ready, closes, and then reports the newly closed period as an overlap.

@@ -1,10 +1,11 @@
 /*
  * Migration that adds financial audit export records, seeds finance permissions and approval
- * rules, and installs two stored procedures. Up runs three batches in order: the first creates the
- * table and seed rows, and the next two define the procedures. The export procedure records one
- * row per tenant and content hash. The period-close procedure checks journals, bank lines and
- * existing closed periods before it inserts a closed period. Down removes the procedures and the
- * table.
+ * rules, and installs one function and three stored procedures. Up runs five batches in order: the
+ * first creates the table and seed rows, and the next four define the function and the procedures.
+ * The function lists whatever blocks a period close, from journals, bank lines and existing closed
+ * periods. The export procedure records one row per tenant and content hash. The readiness
+ * procedure reports the blockers for a date range. The period-close procedure refuses to insert a
+ * closed period while any blocker remains. Down removes the procedures, the function and the table.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -62,6 +63,34 @@
 WHEN NOT MATCHED THEN INSERT(ActionCode,ActionName,GroupName,Description,RequiresApproval,ApproverRoleId,MinimumPermissionCode,IsActive,DisplayOrder,UpdatedAt)
 VALUES(s.ActionCode,s.ActionName,'Finance',s.Description,0,NULL,'accounts.governance',1,s.DisplayOrder,SYSUTCDATETIME());");
 
+        // The rules that block a period close, read by both the readiness and the close procedure
+        // so that the two cannot disagree. The journal range ends before the day after @EndDate, so
+        // it includes the whole last day. A journal with 100.00 debit and 99.99 credit differs by
+        // .01, which is over .005, so it is listed. Bank lines are counted per statement date, and
+        // lines with a NULL status count as unmatched. A closed 1–31 January period overlaps a
+        // request for 15 January–15 February.
+        migrationBuilder.Sql(@"CREATE OR ALTER FUNCTION dbo.ufn_Finance_PeriodCloseBlockers(@ClientTenantId int,@StartDate date,@EndDate date)
+RETURNS TABLE
+AS
+RETURN
+(
+ SELECT CAST('UnbalancedJournal' AS nvarchar(40)) AS BlockerType,CONVERT(nvarchar(120),j.Id) AS Reference,
+  CAST(MIN(j.OccurredAt) AS date) AS DateFrom,CAST(MIN(j.OccurredAt) AS date) AS DateTo,1 AS ItemCount,
+  CAST(SUM(l.DebitAmount)-SUM(l.CreditAmount) AS decimal(19,4)) AS BalanceDifference
+ FROM dbo.FinancialJournals j JOIN dbo.FinancialJournalLines l ON l.FinancialJournalId=j.Id
+ WHERE j.ClientTenantId=@ClientTenantId AND j.OccurredAt>=@StartDate AND j.OccurredAt<DATEADD(day,1,@EndDate)
+ GROUP BY j.Id HAVING ABS(SUM(l.DebitAmount)-SUM(l.CreditAmount))>.005
+ UNION ALL
+ SELECT 'UnmatchedBankLines',NULL,CAST(StatementDate AS date),CAST(StatementDate AS date),COUNT(*),NULL
+ FROM dbo.BankStatementLines
+ WHERE ClientTenantId=@ClientTenantId AND StatementDate BETWEEN @StartDate AND @EndDate AND ISNULL(MatchStatus,'') NOT IN('Matched','Ignored')
+ GROUP BY CAST(StatementDate AS date)
+ UNION ALL
+ SELECT 'OverlappingClosedPeriod',CONVERT(nvarchar(120),Name),CAST(StartDate AS date),CAST(EndDate AS date),1,NULL
+ FROM dbo.AccountingPeriods
+ WHERE ClientTenantId=@ClientTenantId AND Status='Closed' AND StartDate<=@EndDate AND EndDate>=@StartDate
+);");
+
         // The application lock is owned by the transaction, so COMMIT or ROLLBACK releases it. Its
         // name is built from the tenant and hash, so only calls for the same package contend for
         // it. A repeat call with a hash already stored for that tenant inserts nothing and raises
@@ -82,13 +111,31 @@
  END TRY BEGIN CATCH IF @@TRANCOUNT>0 ROLLBACK; THROW; END CATCH
 END;");
 
+        // Takes no application lock and changes no data, so the answer holds only for the moment it
+        // is read and the close checks again. The blockers are read once into @B, so the summary
+        // row and the detail rows that follow it always agree. SUM over no rows is NULL, hence the
+        // ISNULL around each count.
+        migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.usp_Finance_GetPeriodCloseReadiness
+ @ClientTenantId int,@StartDate date,@EndDate date
+AS
+BEGIN
+ SET NOCOUNT ON; SET TRANSACTION ISOLATION LEVEL READ COMMITTED;
+ IF @EndDate<@StartDate THROW 51000,'Invalid accounting period.',1;
+ DECLARE @B TABLE(BlockerType nvarchar(40),Reference nvarchar(120),DateFrom date,DateTo date,ItemCount int,BalanceDifference decimal(19,4));
+ INSERT @B(BlockerType,Reference,DateFrom,DateTo,ItemCount,BalanceDifference)
+ SELECT BlockerType,Reference,DateFrom,DateTo,ItemCount,BalanceDifference FROM dbo.ufn_Finance_PeriodCloseBlockers(@ClientTenantId,@StartDate,@EndDate);
+ SELECT CAST(CASE WHEN COUNT(*)=0 THEN 1 ELSE 0 END AS bit) AS IsReady,
+  ISNULL(SUM(CASE WHEN BlockerType='UnbalancedJournal' THEN ItemCount ELSE 0 END),0) AS UnbalancedJournals,
+  ISNULL(SUM(CASE WHEN BlockerType='UnmatchedBankLines' THEN ItemCount ELSE 0 END),0) AS UnmatchedBankLines,
+  ISNULL(SUM(CASE WHEN BlockerType='OverlappingClosedPeriod' THEN ItemCount ELSE 0 END),0) AS OverlappingPeriods
+ FROM @B;
+ SELECT BlockerType,Reference,DateFrom,DateTo,ItemCount,BalanceDifference FROM @B ORDER BY DateFrom,BlockerType,Reference;
+END;");
+
         // One lock per tenant makes closes for the same tenant wait on each other for up to 15
         // seconds. Each THROW inside TRY lands in CATCH, which rolls back and rethrows, so no
-        // period row is left behind. The journal range ends before the day after @EndDate, so it
-        // includes the whole last day. A journal with 100.00 debit and 99.99 credit differs by
-        // .01, which is over .005, so the close is rejected. Bank lines with a NULL status also
-        // block the close. A closed 1–31 January period overlaps a request for 15 January–15
-        // February.
+        // period row is left behind. The blocker rules live in ufn_Finance_PeriodCloseBlockers;
+        // the first type found, in the order below, decides the message.
         migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.usp_Finance_ClosePeriodGoverned
  @ClientTenantId int,@StartDate date,@EndDate date,@Name nvarchar(120),@UpdatedBy nvarchar(120)
 AS
@@ -99,9 +146,9 @@
   DECLARE @LockResource nvarchar(255)=CONCAT('finance:close:',@ClientTenantId);
   EXEC sys.sp_getapplock @Resource=@LockResource,@LockMode='Exclusive',@LockOwner='Transaction',@LockTimeout=15000;
   IF @EndDate<@StartDate THROW 51000,'Invalid accounting period.',1;
-  IF EXISTS(SELECT 1 FROM dbo.FinancialJournals j JOIN dbo.FinancialJournalLines l ON l.FinancialJournalId=j.Id WHERE j.ClientTenantId=@ClientTenantId AND j.OccurredAt>=@StartDate AND j.OccurredAt<DATEADD(day,1,@EndDate) GROUP BY j.Id HAVING ABS(SUM(l.DebitAmount)-SUM(l.CreditAmount))>.005) THROW 51000,'Unbalanced journals must be corrected before close.',1;
-  IF EXISTS(SELECT 1 FROM dbo.BankStatementLines WHERE ClientTenantId=@ClientTenantId AND StatementDate BETWEEN @StartDate AND @EndDate AND ISNULL(MatchStatus,'') NOT IN('Matched','Ignored')) THROW 51000,'Unmatched bank statement lines must be resolved before close.',1;
-  IF EXISTS(SELECT 1 FROM dbo.AccountingPeriods WHERE ClientTenantId=@ClientTenantId AND Status='Closed' AND StartDate<=@EndDate AND EndDate>=@StartDate) THROW 51000,'This date range overlaps a closed accounting period.',1;
+  IF EXISTS(SELECT 1 FROM dbo.ufn_Finance_PeriodCloseBlockers(@ClientTenantId,@StartDate,@EndDate) WHERE BlockerType='UnbalancedJournal') THROW 51000,'Unbalanced journals must be corrected before close.',1;
+  IF EXISTS(SELECT 1 FROM dbo.ufn_Finance_PeriodCloseBlockers(@ClientTenantId,@StartDate,@EndDate) WHERE BlockerType='UnmatchedBankLines') THROW 51000,'Unmatched bank statement lines must be resolved before close.',1;
+  IF EXISTS(SELECT 1 FROM dbo.ufn_Finance_PeriodCloseBlockers(@ClientTenantId,@StartDate,@EndDate) WHERE BlockerType='OverlappingClosedPeriod') THROW 51000,'This date range overlaps a closed accounting period.',1;
   INSERT dbo.AccountingPeriods(ClientTenantId,StartDate,EndDate,Name,Status,ClosedAt,ClosedBy,CreatedAt,UpdatedAt)
   VALUES(@ClientTenantId,@StartDate,@EndDate,@Name,'Closed',SYSUTCDATETIME(),@UpdatedBy,SYSUTCDATETIME(),SYSUTCDATETIME());
   COMMIT;
@@ -110,8 +157,8 @@
     }
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // The procedures are dropped before the table. The seeded permissions, role grants and
-        // approval rules are left in place.
-        migrationBuilder.Sql("DROP PROCEDURE IF EXISTS dbo.usp_Finance_ClosePeriodGoverned; DROP PROCEDURE IF EXISTS dbo.usp_Finance_RecordAuditExport; DROP TABLE IF EXISTS dbo.FinancialAuditExports;");
+        // The procedures are dropped before the function that two of them read, and the table goes
+        // last. The seeded permissions, role grants and approval rules are left in place.
+        migrationBuilder.Sql("DROP PROCEDURE IF EXISTS dbo.usp_Finance_ClosePeriodGoverned; DROP PROCEDURE IF EXISTS dbo.usp_Finance_GetPeriodCloseReadiness; DROP PROCEDURE IF EXISTS dbo.usp_Finance_RecordAuditExport; DROP FUNCTION IF EXISTS dbo.ufn_Finance_PeriodCloseBlockers; DROP TABLE IF EXISTS dbo.FinancialAuditExports;");
     }
 }
